Page numbering is only checked for two images with a bare "{pageNumber} of {totalPages}" pattern. Nothing shows that a single page or a longer run gets the right total, that text typed around the placeholders survives, or that numbering stops at the last page. Add coverage for other image counts and a pattern with surrounding text, so numbering mistakes at the edges get caught.

The existing numbering test converts two images with PageNumbersInBottom set to "{pageNumber} of {totalPages}" and asserts that "1 of 2" and "2 of 2" occur in the Latin-1 text of the PDF. Those two checks cannot tell a total that is always 2 from one that follows the image count, because two is the only count tried. They also say nothing about literal text next to the placeholders, and nothing about a number past the last page. Page numbering is the one per-page text feature these tests cover, so its edges deserve cases of their own.

I want a parameterised case beside the existing fact rather than a rewrite of it. The fact keeps its exact assertions, and a [Theory] with [InlineData(1)] and [InlineData(3)] covers counts on both sides of two. The pattern becomes "Page {pageNumber} of {totalPages}", so the word before the placeholder must come through unchanged. To build the inputs I add a small Images(count) helper next to Image. Spelling out a list of three byte arrays in each case would be clumsy. The helper makes each image one pixel wider than the last, starting at 40 by 40, so no two pages share identical image data.

For each count the case checks three things. PageCount of the text must equal the count, which ties the page tree's logged total to the number of images. Every "Page n of count" for n from 1 to count must be present. "Page count+1 of count" must be absent. With one image that means "Page 1 of 1" is present, "Page 2 of 1" is absent, and the count is 1. With three images, "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" are present, "Page 4 of 3" is absent, and the count is 3. If the total were fixed or counted wrongly, or if the literal "Page " were dropped, one of these checks would fail. The existing fact would pass in all of those cases.

I do not assert that each string occurs exactly once. The writer could plausibly emit the same text more than once per page, for example in a text stream and in extraction data. That would make an exact count brittle without saying anything about correct numbering. Presence plus the absent overflow string is the useful contract. The strings are compared as built with integer concatenation. That is culture-neutral for small integers, so no CultureInfo is needed here, unlike the page-size check.

The existing numbering fact already finds "1 of 2" with Contains. That means the page text is written uncompressed, so the same search works for the longer pattern. Nothing else in the file changes: Image, Text and PageCount keep their behaviour, and the helper only calls Image.

@@ -32,6 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// The given number of small images, each a pixel wider than the last so no two are the same.
+        /// </summary>
+        static List<byte[]> Images(int count)
+        {
+            List<byte[]> images = new List<byte[]>();
+            for (int i = 0; i < count; i++)
+                images.Add(Image(40 + i, 40));
+            return images;
+        }
+
         static string Text(byte[] pdf)
         {
             // Latin-1 maps each byte to exactly one char, so binary streams survive and string
@@ -119,6 +130,25 @@
             Assert.Contains("2 of 2", Text(pdf));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PageNumbersFollowTheImageCountAndKeepTheSurroundingText(int count)
+        {
+            ImageToPdfOptions options = new ImageToPdfOptions();
+            // Text around the placeholders is kept as typed, and the total follows the number of
+            // images rather than staying at two.
+            options.PageNumbering.PageNumbersInBottom = "Page {pageNumber} of {totalPages}";
+
+            string text = Text(new SautinSoft.PdfVision.PdfVision().ConvertImageToPdf(Images(count), options));
+
+            Assert.Equal(count, PageCount(text));
+            for (int page = 1; page <= count; page++)
+                Assert.Contains("Page " + page + " of " + count, text);
+            // No page number runs past the last page.
+            Assert.DoesNotContain("Page " + (count + 1) + " of " + count, text);
+        }
+
         [Fact]
         public void FileAndFolderOverloadsReadTheirFiles()
         {
